The gear readout can only ever use a single character of its segment display. Any forward gear above 9 is shown as 9, so a truck or race gearbox with ten or more ratios gives the driver the wrong gear near the top. Displays often have several cells to spare. The readout should be able to use a configurable number of cells, with a default of one that behaves exactly as today. Forward gears should show all their digits right-aligned, and unused cells should hold a configurable padding character.

Today the component keeps a one-element `_characters` buffer. Each update it picks a single `character`: the reverse character for negative gears, park or neutral for zero, and `(char)('0' + Mathf.Min(gear, 9))` for forward gears. It writes to `_display.SetCharacters(_characters, 1)` only when that character differs from the one shown. The cap at 9 exists because one character cannot hold more than one digit. So the fault is not in the comparison logic. It comes from the buffer being fixed at one cell.

I want a width setting, `_width`, limited to 1 through 4 with a `Range` attribute and clamped again in `Initialize`. I also want a `_paddingCharacter` that defaults to a space. The gear text is right-aligned, so reverse, neutral and park sit in the rightmost cell and the padding fills the cells to the left. Right alignment matches how a multi-digit gear reads, and it keeps the single-character glyphs where a one-cell display would show them.

I could keep the single `char character` variable and only widen the digit case. But then change detection would still compare one character, while a two-digit gear changes two cells. Instead I compose the whole frame into a second buffer, `_pending`, and compare it cell by cell against `_characters`. I copy over any cells that differ, and I call `SetCharacters(_characters, _characters.Length)` once if anything changed. This keeps the existing promise that the display is written only when what it shows changes. With a width of one it does the same single comparison as before.

The digits come from a small helper. It works out the largest number the cells can hold (9, 99, 999, 9999), clamps the gear to it, and writes digits from the right until the value runs out. The leading cells keep the padding. With one cell the capacity is 9, so gear 12 still gives '9', exactly as the current `Mathf.Min(gear, 9)` does. With two cells, gear 12 gives "12" and gear 3 gives " 3". Gear -1 on two cells gives " r", and gear 0 at a standstill with a park character of 'p' gives " p". With the defaults (width 1), every input gives the same single character and the same `SetCharacters(..., 1)` call as now.

`Initialize` now allocates fresh arrays of the clamped width instead of resetting `_characters[0]`. A new char array is all '\0', which preserves the forced first write. The rightmost cell chosen in `OnUpdate` is a digit, or one of the reverse, neutral or park characters, so at least that cell differs on the first update. I reword the comment there to say this. The field initializers stay at one-element arrays, so an update that somehow runs before `Initialize` still works at width one rather than throwing. The old comment with the gear 12 example moves into the helper and is extended to cover two cells.

One consequence is that `_width` is read only in `Initialize`. Changing it in the inspector at runtime takes effect on the next initialization. I think that is acceptable for a layout setting, and it avoids reallocating inside the update loop. A padding character of '\0' is allowed. It simply matches the fresh buffer and is not rewritten on the first update, which is harmless because the rightmost cell still forces the first write. Whether `DashboardSegmentText` handles a count larger than its own cell count still has to be checked. Probably it clips, but designers should choose a width the display can hold.

Only the fields, `Initialize` and the body of `OnUpdate` change, plus one new private helper. `_characters` loses its `readonly` modifier because it is reallocated, and `_pending` is added beside it. No public member changes, and the sensor rounding and the park condition are carried over unchanged. The park condition still needs a non-'\0' `_parkCharacter`, known `OwnerDynamics` and a speed below `_parkSpeed`. I keep its comment as it stands.

A test should pin down four things. Width one reproduces the old output for -1, 0, 3 and 12. Width two gives "12", " 3", " r" and " n", and width two still caps gear 123 at "99". Going from gear 10 to gear 9 on two cells rewrites the padding cell, so the result is " 9" and not "19". Finally, an unchanged gear does not call `SetCharacters` again.

@@ -19,15 +19,22 @@
         private char _parkCharacter;
         [SerializeField, Tooltip("Below this speed (m/s) a car in neutral is parked.")]
         private float _parkSpeed = 0.3f;
+        [SerializeField, Range(1, 4), Tooltip("Number of display cells used for the gear. Forward gears above 9 need two cells to show all their digits.")]
+        private int _width = 1;
+        [SerializeField, Tooltip("Fills the unused cells to the left of the right-aligned gear.")]
+        private char _paddingCharacter = ' ';
 
-        private readonly char[] _characters = new char[1];
+        private char[] _characters = new char[1];
+        private char[] _pending = new char[1];
 
         public override void Initialize(DashboardDirector director)
         {
             base.Initialize(director);
-            // Resetting to '\0' makes the first update after initialization always write the
-            // display, since '\0' is never one of the characters chosen below.
-            _characters[0] = '\0';
+            // Fresh arrays hold only '\0', which makes the first update after initialization always
+            // write the display, since the rightmost cell chosen below is never '\0'.
+            int width = Mathf.Clamp(_width, 1, 4);
+            _characters = new char[width];
+            _pending = new char[width];
         }
 
         public override void OnUpdate(float deltaTime)
@@ -41,30 +48,63 @@
 
             // Rounding means a reading of -0.4 counts as gear 0, not reverse.
             int gear = Mathf.RoundToInt(Sensor.RetrieveValue());
-            char character;
+            int last = _pending.Length - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                _pending[i] = _paddingCharacter;
+            }
 
             if (gear < 0)
             {
-                character = _reverseCharacter;
+                _pending[last] = _reverseCharacter;
             }
             else if (gear == 0)
             {
                 // Park needs a non-zero park character and known dynamics; otherwise neutral shows
                 // even at a standstill.
-                character = _parkCharacter != '\0' && Director.OwnerDynamics != null && Mathf.Abs(Director.OwnerDynamics.LongitudinalVelocity) < _parkSpeed
+                _pending[last] = _parkCharacter != '\0' && Director.OwnerDynamics != null && Mathf.Abs(Director.OwnerDynamics.LongitudinalVelocity) < _parkSpeed
                     ? _parkCharacter
                     : _neutralCharacter;
             }
             else
             {
-                // Example: gear 12 gives '9', and gear 3 gives '3'.
-                character = (char)('0' + Mathf.Min(gear, 9));
+                WriteDigits(gear);
             }
 
-            if (character != _characters[0])
+            bool changed = false;
+            for (int i = 0; i <= last; i++)
             {
-                _characters[0] = character;
-                _display.SetCharacters(_characters, 1);
+                if (_pending[i] != _characters[i])
+                {
+                    _characters[i] = _pending[i];
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                _display.SetCharacters(_characters, _characters.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes a forward gear right-aligned into the pending cells, capped at the largest number the cells can hold.
+        /// </summary>
+        private void WriteDigits(int gear)
+        {
+            int capacity = 9;
+            for (int i = 1; i < _pending.Length; i++)
+            {
+                capacity = capacity * 10 + 9;
+            }
+
+            // Example: with one cell gear 12 gives "9"; with two cells it gives "12" and gear 3 gives " 3".
+            int value = Mathf.Min(gear, capacity);
+            for (int i = _pending.Length - 1; i >= 0 && value > 0; i--)
+            {
+                _pending[i] = (char)('0' + value % 10);
+                value /= 10;
             }
         }
     }
